The settings tests check the own file, the legacy file and the sibling ranking one at a time, but never against each other. It is untested that the legacy file is tried before any sibling. Nothing covers the case where no file is usable, such as a sibling with no client folder. Nothing shows that saved settings are read back on the next start. Each of these gaps could let a launcher pick the wrong client folder or ask about shortcuts again. The tests should pin down these outcomes, and one more file-key row should confirm the name that saving relies on.

The tests today cover three things about where per-repository settings come from. FileKey maps URLs to keys. The repository's own file beats the legacy launcher-settings.json. When neither exists, the newest sibling whose client folder still exists is taken. Each test builds a fresh settings folder through SettingsFolder and writes files with Write, which sets the write time explicitly so the ranking is deterministic.

The order of the fallbacks is only tested pairwise. OwnFileComesFirstThenTheLegacyFile has no siblings. ElseTheNewestSiblingWhoseClientFolderExists has no legacy file. So the claim that the legacy file is tried before any sibling is never pinned down. An implementation that merged the legacy file into the sibling ranking would pass both tests. It would still pick a newer sibling over the legacy file on a machine that has both. I want a case where the sibling is strictly newer and names a folder that really exists, and the legacy file still wins. The legacy value can stay the plain string "legacy". The first test already shows that the legacy file is read without any check that its folder exists.

With the legacy file written a day ago as "legacy" and launcher-settings-other.example.json written now with an existing Temp.Folder(), ForRepository("http://d.example/") should give "legacy". A ranking that mixed the legacy file into the siblings would give the sibling's path instead. That is exactly the difference the test should catch.

The second gap is the case where nothing qualifies. The sibling test shows that a deleted folder is passed over, but only when another sibling remains to fall back on. I add a test with two siblings: one whose clientDirectory is JSON null and one naming a deleted folder. Write already serializes null to a valid literal, so the helper needs no change. Neither names an existing folder, so neither should be chosen, and the repository should start with ClientDirectory null and ShortcutsAsked false. The write times are chosen so the null one is newest. A ranking that sorted first and checked existence only loosely would then surface the null entry. That check is probably a Directory.Exists call that is simply false for null, but the test should hold it regardless.

The third gap is the round trip. SavingWritesItsOwnFileEvenWhenReadFromAnother inspects the raw JSON text of the saved file. It never checks that ForRepository later reads that file back, or that the value originally read from the legacy file survives in it. So I save a setting first read from the legacy file. Then I rewrite the legacy file with "changed" and read again. Under the intended behaviour the own file, launcher-settings-f.example.json, now exists and comes first. The reread should therefore still report "legacy" as the client folder, with ShortcutsAsked true. If Save wrote only the flag, or wrote under a key other than the one ForRepository looks up, this fails. The existing text-contains assertion would not notice either problem. Save very probably serializes the whole object, since the existing test finds the camel-cased flag in the output, but that still needs to be confirmed by running the test.

I considered extending the Write helper to also write shortcutsAsked, so that I could seed a full own file directly. I chose not to. Going through Save exercises the real writer, and that is the point of a round-trip test. I also considered several FileKey rows for ports and query strings. The only one I can ground in the existing tests is "http://c.example:8080/" mapping to "c.example_8080". The save test already relies on that key through the file name launcher-settings-c.example_8080.json, so I add that row and no speculative ones.

One comment needs mending. Write says "the sibling test ranks files by it". Now more than one test depends on explicit write times, so it becomes plural. The header comment at the top of the file also describes only the file key, the order and saving. I extend it to mention the no-usable-file case and reading saved settings back.

Each new test uses its own host (d.example, e.example, f.example). A leftover own file from another test can therefore never match, even though SettingsFolder already isolates the folders through XDG_CONFIG_HOME. No existing assertion is loosened or removed. The new tests call only ForRepository, ClientDirectory, ShortcutsAsked, Save and FileKey, all of which the file already uses, plus Temp.Folder and the helpers defined here.

@@ -1,7 +1,8 @@
 /*
  * Checks where UserSettings for a repository URL are read from and saved to: the file key derived
- * from the URL, the order in which candidate files in the settings folder are tried, and that
- * saving writes the repository's own file.
+ * from the URL, the order in which candidate files in the settings folder are tried (own file,
+ * then the legacy file, then the newest usable sibling), what happens when no file is usable, and
+ * that saving writes the repository's own file, which later reads then pick up.
  */
 using Ro3Emu.Launcher;
 
@@ -26,8 +27,8 @@
 		// Serializing the value yields a quoted JSON literal with backslashes escaped, so Windows
 		// paths and null both make valid JSON.
 		File.WriteAllText(path, $$"""{"clientDirectory": {{System.Text.Json.JsonSerializer.Serialize(clientDirectory)}}}""");
-		// The write time is set after writing, since writing would reset it; the sibling test
-		// ranks files by it.
+		// The write time is set after writing, since writing would reset it; the sibling tests
+		// rank files by it.
 		File.SetLastWriteTimeUtc(path, written);
 	}
 
@@ -38,6 +39,7 @@
 	[Theory]
 	[InlineData("http://localhost:8790/", "localhost_8790")]
 	[InlineData("https://Updates.Example/ro3/live/", "updates.example_ro3_live")]
+	[InlineData("http://c.example:8080/", "c.example_8080")]
 	[InlineData("not a url!", "not_a_url")]
 	public void TheFileKeyIsTheLowercasedHostPortAndPath(string url, string key) =>
 		Assert.Equal(key, UserSettings.FileKey(url));
@@ -55,6 +57,17 @@
 	}
 
 	[Fact]
+	public void TheLegacyFileBeatsANewerSibling()
+	{
+		var folder = SettingsFolder();
+		// The sibling is newer and names a folder that exists, yet the legacy file is tried
+		// before any sibling is considered.
+		Write(folder, "launcher-settings.json", "legacy", DateTime.UtcNow.AddDays(-1));
+		Write(folder, "launcher-settings-other.example.json", Temp.Folder(), DateTime.UtcNow);
+		Assert.Equal("legacy", UserSettings.ForRepository("http://d.example/").ClientDirectory);
+	}
+
+	[Fact]
 	public void ElseTheNewestSiblingWhoseClientFolderExists()
 	{
 		var folder = SettingsFolder();
@@ -65,6 +78,19 @@
 		Write(folder, "launcher-settings-gone.json", Path.Combine(kept, "deleted"), DateTime.UtcNow);
 		Write(folder, "launcher-settings-older.json", Temp.Folder(), DateTime.UtcNow.AddDays(-3));
 		Assert.Equal(kept, UserSettings.ForRepository("http://b.example/").ClientDirectory);
+	}
+
+	[Fact]
+	public void NoUsableFileLeavesTheClientFolderUnset()
+	{
+		var folder = SettingsFolder();
+		// Blank is newest but names no folder, gone names a deleted one; both are passed over, so
+		// the repository starts without a client folder and without having asked about shortcuts.
+		Write(folder, "launcher-settings-blank.json", null, DateTime.UtcNow);
+		Write(folder, "launcher-settings-gone.json", Path.Combine(Temp.Folder(), "deleted"), DateTime.UtcNow.AddDays(-1));
+		var settings = UserSettings.ForRepository("http://e.example/");
+		Assert.Null(settings.ClientDirectory);
+		Assert.False(settings.ShortcutsAsked);
 	}
 
 	[Fact]
@@ -80,4 +106,20 @@
 		Assert.Contains("\"shortcutsAsked\":true", File.ReadAllText(Path.Combine(folder, "launcher-settings-c.example_8080.json")));
 		Assert.DoesNotContain("shortcutsAsked\":true", File.ReadAllText(Path.Combine(folder, "launcher-settings.json")));
 	}
+
+	[Fact]
+	public void SavedSettingsAreReadBackFromTheOwnFile()
+	{
+		var folder = SettingsFolder();
+		Write(folder, "launcher-settings.json", "legacy", DateTime.UtcNow);
+		var settings = UserSettings.ForRepository("http://f.example/");
+		settings.ShortcutsAsked = true;
+		settings.Save();
+		// Rewriting the legacy file afterwards changes nothing: the saved own file now comes first
+		// and carries both the value read earlier and the flag.
+		Write(folder, "launcher-settings.json", "changed", DateTime.UtcNow);
+		var reread = UserSettings.ForRepository("http://f.example/");
+		Assert.Equal("legacy", reread.ClientDirectory);
+		Assert.True(reread.ShortcutsAsked);
+	}
 }
